The auto-repeat wait on the daily dungeon result panel runs from when the panel opens, not from when the player picks an option. Switching auto retry or auto next stage on late fires it almost at once, and switching it off leaves its bar half full. Each option should get its own full 1.5 second wait from the moment it takes effect. Its bar should empty when it is switched off, when the panel closes, or when entry is refused, and a refusal should end the wait until the selection changes. With no next stage to enter, the panel should stay open.

The auto-repeat part of this panel is a single tween. OpenWindow schedules ProgressAuto through a zero-delay LeanTween call, and ProgressAuto animates a value from 0 to 1 over 1.5 seconds with easeInSine. Every update writes that value to the bar of whichever auto toggle is on at that moment, slot 1 taking priority over slot 0, and the completion handler looks at the toggles again to choose between retry and next stage.

The cause of the awkwardness is that the timer belongs to the opening of the panel, while the toggles belong to the player. The tween starts even when both toggles are off and simply has no bar to draw on. When the player then switches one on, that option inherits whatever time is left. The player sees a bar jump to somewhere in the middle and the next run begins before they can change their mind.

A concrete case: both toggles are off when the panel opens, and the player switches slot 0 on after 1.2 seconds. That is 0.8 of the duration, and easeInSine gives 1 - cos(72°), about 0.69. So today the bar appears at roughly 0.69 and ClickRetryBtn is called 0.3 seconds later. With the wait tied to the selection, the bar starts at 0 when the toggle is noticed and the retry comes about 1.5 seconds after that, near 2.7 seconds after opening.

The other direction is wrong as well. Suppose slot 1 is on and the player switches it off at 0.75 seconds. The bar was last written at about 0.29, and nothing touches it again until the next OpenWindow sets both bars to 0, so it sits there as if a wait were still pending. If slot 0 is on too, its bar picks up at about 0.29 and retries at the original 1.5 second mark. I want the slot 1 bar emptied and slot 0 given a wait of its own, ending near 2.25 seconds.

Closing has a related gap. The completion handler checks m_isVisible, so no action fires once the panel is closed, but the update callback has no such check. If the player leaves through a button halfway, the bar of the active toggle keeps filling to the end. Ending the wait in CloseWindow and emptying the bars there removes that leftover motion.

I considered keeping the tween and cancelling and restarting it whenever the toggles change. Something would still have to notice the change, and while no option is selected there would be no tween running to do so. Cancelling a tween from inside its own update callback is also the sort of thing whose behaviour I would have to verify for the library version in use. A small elapsed-time counter advanced in Update needs neither, and the rule becomes easy to state: if the selected slot differs from the one being timed, start over.

Update on a MonoBehaviour only runs while its object is active and the component enabled. The panel itself is a separate NGUI_MyPanelManager reached through m_myPanel, so dismissing it probably does not deactivate this object, but that is worth confirming in the scene. Time.deltaTime follows the time scale, which is probably how the tween behaves with its default settings too, so a paused or sped-up game should feel the same.

The look of the bar should not change. easeInSine from 0 to 1 is 1 - cos(t * PI / 2), so I compute that directly from elapsed time over the wait length. At 0.75 seconds it gives about 0.29, the same as the tween. The 1.5 second length also stays and gets a name, because it now appears in both the comparison and the fill.

The choice of action stays as it is. Slot 1 still wins when both toggles are on; it retries when m_ret is 0 and goes to the next stage for any other value, and slot 0 only ever retries. These rules now sit in one method that runs when the wait ends, and the toggle priority sits in one helper that OpenWindow and Update share.

A counter brings one hazard the tween does not have: once the time is up, the condition stays true on every later frame. If ClickRetryBtn is refused by CheckEnterStageEnable, the panel stays open, and a naive Update would ask again each frame, probably with a message each time. So the wait is put on hold before the action is called, not after, which also covers an exception thrown on the way. A held wait only starts again when the selected slot changes, so switching the option off and on gives the player another attempt without reopening the panel.

The same hold belongs in the refusal branches of the click handlers. If the player presses retry by hand during the wait and is turned away, the automatic attempt would follow moments later and probably be turned away for the same reason. Ending the wait there avoids the repeat. It does mean that a refused manual retry also stops a pending automatic next stage, which I find acceptable because the player has just taken over and can switch the option on again.

ClickNextStageBtn has its own dead end. When FindNextStage returns null and the entry check lets null through, no stage is entered but CloseWindow still runs, so auto next stage after the last stage can take the panel away and leave nothing in its place. I keep the entry check first, in case it reports something useful for a null table, and then treat a missing table like a refusal: the panel stays and the wait is held. Falling back to a retry would also be possible, but it would spend an entry the player did not ask for.

Emptying the bars on close needs some care. They live on Main.st_AutoWindow, not on this panel, and the other result window probably draws on them too. CloseWindow therefore only resets them if this panel was actually visible, so a stray close cannot wipe a wait that belongs elsewhere. Main reads m_isVisible on this window next to the same field on st_StageResultWindow, so that field keeps its name, its type and the moments at which it flips.

A test should drive the toggles and the clock. It should pin down that a toggle switched on at 1.2 seconds does not act at 1.5 but does after its own full wait, that switching off empties the bar, and that moving from slot 1 to slot 0 starts from zero. It should also check that a refused entry asks exactly once until the selection changes, that a win with no next stage leaves m_isVisible true, and that both bars read 0 after a close partway through. The plain case, with a toggle already on at opening, should still act after about 1.5 seconds.

@@ -3,8 +3,9 @@
  * once. RES_DayDungeonClear parses the server's clear reply, updates gold, the daily dungeon count
  * and summon stone stats, and rewrites reward entries 2 and 3 of the current stage table. It then
  * either opens a card for a promoted hero or calls OpenWindow. OpenWindow fills gold, exp and
- * reward slots, plays a win or fail sound and starts the auto-repeat progress tween; when that
- * tween ends while the panel is still visible, the auto toggles choose retry or next stage.
+ * reward slots, plays a win or fail sound and starts the auto-repeat wait. Update advances that
+ * wait while the panel is visible and restarts it whenever the auto toggles select another slot;
+ * when it runs out, the selected slot chooses retry or next stage.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	/// </summary>
 	private bool m_isInit;
 	/// <summary>
-	/// Cleared by CloseWindow; ProgressAuto's completion handler checks it so auto retry or next
-	/// stage does not fire after the panel was closed.
+	/// Set by OpenWindow and cleared by CloseWindow; the auto-repeat wait only advances while it is
+	/// set, so auto retry or next stage does not fire after the panel was closed.
 	/// </summary>
 	public bool m_isVisible;
 	
@@ -32,6 +33,26 @@
 	/// </summary>
 	int m_ret;
 
+	// Indices into m_StageAutoRepeatSlot; NONE means that both auto toggles are off.
+	const int AUTO_SLOT_NONE = -1;
+	const int AUTO_SLOT_RETRY = 0;
+	const int AUTO_SLOT_NEXT = 1;
+	/// <summary>
+	/// Seconds an auto option waits, counted from the moment it becomes the selected one.
+	/// </summary>
+	const float AUTO_WAIT_TIME = 1.5f;
+
+	/// <summary>
+	/// Slot the current wait belongs to. Update compares it with the toggles to notice a change.
+	/// </summary>
+	int m_autoSlot = AUTO_SLOT_NONE;
+	float m_autoElapsed;
+	/// <summary>
+	/// Set once the wait has been used up or an entry was refused; the wait then stays stopped
+	/// until another slot is selected or the panel is opened again.
+	/// </summary>
+	bool m_isAutoHeld;
+
 	InGameCharStat[] m_charStats = new InGameCharStat[5];
 	ItemSlot[] m_slot = new ItemSlot[4];
 
@@ -73,6 +94,34 @@
 		m_summonStoneGrade = NGUI_IDManager.FindInID<UISprite>(9035);
 	}
 
+	void Update()
+	{
+		if( !m_isVisible )
+			return;
+
+		// A changed selection always starts its own full wait.
+		int slot = FindAutoSlot();
+		if( slot != m_autoSlot )
+		{
+			SetAutoSlot(slot);
+			return;
+		}
+
+		if( m_autoSlot == AUTO_SLOT_NONE || m_isAutoHeld )
+			return;
+
+		m_autoElapsed += Time.deltaTime;
+		if( m_autoElapsed >= AUTO_WAIT_TIME )
+		{
+			RunAutoAction();
+			return;
+		}
+
+		// Ease-in sine from 0 to 1 over the wait.
+		float fill = 1.0f - Mathf.Cos(m_autoElapsed / AUTO_WAIT_TIME * Mathf.PI * 0.5f);
+		Main.st_AutoWindow.m_StageAutoRepeatSlot[m_autoSlot].m_AutoRepeatProgress.value = fill;
+	}
+
 	public void LinkStateWindow(Heron hero, int index)
 	{
 		m_charStats[index].Init(hero, InGameCharStatOpenType.ResultWindow);
@@ -97,9 +146,12 @@
 	void ClickRetryBtn()
 	{
 		// The entry check runs before CloseWindow, so when it fails the panel stays open and the
-		// stage state is not changed.
+		// stage state is not changed. The auto wait is held so that it does not ask again.
 		if( !Main.st_Stage.CheckEnterStageEnable(Main.st_Stage.GetCurStageTable()) )
-			return;
+		{
+			HoldAutoWait();
+			return;
+		}
 		
 		CloseWindow();
 		
@@ -108,15 +160,17 @@
 	
 	void ClickNextStageBtn()
 	{
-		// When no next stage is found the table is null, so no stage is entered, but the window
-		// still closes if the entry check passes.
+		// When no next stage is found the table is null. The entry check still runs first, but
+		// even if it passes the panel stays open, as there is no stage to enter.
 		StageStateTable table = Main.st_Stage.FindNextStage();
 		
-		if( !Main.st_Stage.CheckEnterStageEnable(table) )
-			return;
-		
-		if( table != null )
-			Main.st_StageListWindow.ClickEnterStage(table);
+		if( !Main.st_Stage.CheckEnterStageEnable(table) || table == null )
+		{
+			HoldAutoWait();
+			return;
+		}
+		
+		Main.st_StageListWindow.ClickEnterStage(table);
 		
 		CloseWindow();
 	}
@@ -278,13 +332,9 @@
 				m_charStats[i].ShowGetExp((int)ssi.Exp);
 		}
 
-		// A zero delay still runs ProgressAuto through LeanTween rather than inline, after the
-		// progress bars below are reset to 0.
-		LeanTween.delayedCall(gameObject, 0.0f, ProgressAuto);
-
-		//표시 초기화 
-		Main.st_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoRepeatProgress.value = 0.0f;
-		Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoRepeatProgress.value = 0.0f;
+		// Empties both progress bars and starts the wait for the option that is already on, if any;
+		// Update takes it from there.
+		SetAutoSlot(FindAutoSlot());
 
 		// 소환석 설정 
 		int gradeNo = ((Main.st_Stage.GetCurStageTable().Level / 10) ) ;
@@ -301,39 +351,65 @@
 		m_summonStoneGrade.spriteName = string.Format("box_{0}grade",iImageRewardNo);
 	}
 
-	void ProgressAuto()
-	{
-		// The bar fills from 0 to 1 over 1.5 seconds with easeInSine; when both auto toggles are
-		// on, only slot 1's bar moves.
-		LeanTween.value (gameObject, 0f, 1f, 1.5f).setOnUpdate ((float val) =>
-		{
-			if( Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value )
-				Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoRepeatProgress.value = val;
-			else if( Main.st_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value )
-				Main.st_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoRepeatProgress.value = val;
-		}).setEase(LeanTweenType.easeInSine).setOnComplete(()=>
-		{
-			if( m_isVisible )
-			{
-				// Slot 1 retries after a failure and goes to the next stage otherwise; slot 0 only
-				// ever retries.
-				if( Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value )
-				{
-					if( m_ret == 0 )
-						ClickRetryBtn();
-					else
-						ClickNextStageBtn();
-				}
-				else if( Main.st_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value )
-				{
-					ClickRetryBtn();
-				}
-			}
-		});
+	/// <summary>
+	/// Returns the slot whose auto toggle is in effect; slot 1 wins when both are on.
+	/// </summary>
+	int FindAutoSlot()
+	{
+		if( Main.st_AutoWindow.m_StageAutoRepeatSlot[AUTO_SLOT_NEXT].m_AutoToggle.value )
+			return AUTO_SLOT_NEXT;
+
+		if( Main.st_AutoWindow.m_StageAutoRepeatSlot[AUTO_SLOT_RETRY].m_AutoToggle.value )
+			return AUTO_SLOT_RETRY;
+
+		return AUTO_SLOT_NONE;
+	}
+
+	/// <summary>
+	/// Starts a fresh wait for the slot, or stops waiting for AUTO_SLOT_NONE.
+	/// </summary>
+	void SetAutoSlot(int slot)
+	{
+		m_autoSlot = slot;
+		m_autoElapsed = 0.0f;
+		m_isAutoHeld = false;
+		ClearAutoProgress();
+	}
+
+	/// <summary>
+	/// Stops the wait but keeps its slot, so only a changed selection starts a new one.
+	/// </summary>
+	void HoldAutoWait()
+	{
+		m_isAutoHeld = true;
+		ClearAutoProgress();
+	}
+
+	void ClearAutoProgress()
+	{
+		Main.st_AutoWindow.m_StageAutoRepeatSlot[AUTO_SLOT_RETRY].m_AutoRepeatProgress.value = 0.0f;
+		Main.st_AutoWindow.m_StageAutoRepeatSlot[AUTO_SLOT_NEXT].m_AutoRepeatProgress.value = 0.0f;
+	}
+
+	void RunAutoAction()
+	{
+		// Held before the action, so a refused entry is not tried again on the next frame.
+		HoldAutoWait();
+
+		// Slot 1 retries after a failure and goes to the next stage otherwise; slot 0 only ever
+		// retries.
+		if( m_autoSlot == AUTO_SLOT_NEXT && m_ret != 0 )
+			ClickNextStageBtn();
+		else
+			ClickRetryBtn();
 	}
 	
 	public void CloseWindow()
 	{
+		// The bars belong to the auto window, so they are only reset if this panel was using them.
+		if( m_isVisible )
+			SetAutoSlot(AUTO_SLOT_NONE);
+
 		m_isVisible = false;				
 		
 		m_myPanel.Dismiss();
